The pending sign store cannot say which signings are stuck. Today one can fetch the contexts of a UID one already knows, or get a bare total over all UIDs. Neither tells which invoices have been waiting, or since when, and an entry whose context cannot be restored shows up only in the total.

Let the LiteDB store list its unfinished entries across all UIDs, oldest first, limited to those that have waited at least a given time. Each item should carry its id, UID, creation time in UTC and age. Listing must not remove anything, and existing lookups and counts stay as they are.

The store offers two ways to look at what is pending. GetForUid needs a UID the caller already holds and returns ids with their contexts. CountAll returns Store.Count(), a single number for the whole collection. So if a receipt never comes back for some invoice, the total stays above zero and nothing here says which UID is responsible or how long it has been waiting. The information exists, because every PendingSignEntry has an Id, a Uid and a CreatedUtc; it just never leaves the store.

There is a second blind spot in GetForUid. When a stored ContextJson deserializes to null, the entry is skipped but kept. Even a caller who knows the right UID gets nothing for it, not even the id that Remove would need. Such an entry probably only arises from damaged or hand-altered data, but once it is there it raises CountAll for good with no way to find it through the store.

What I want is a listing built from the outer fields alone. GetWaiting takes a minimum age and returns PendingSignInfo records with Id, Uid, CreatedUtc and Age. It never touches ContextJson, so an entry that GetForUid has to leave out is listed like any other. It also keeps the result light: someone looking for stuck invoices does not need the request and tax items in memory for each of them, and whoever does can go on to GetForUid with the UID.

I considered having the store clear out old entries by itself, since an age limit invites that. I decide against it. A pending context is what allows an invoice to be finished once its receipt arrives, and a late receipt is still a receipt. Dropping the context on a timer could leave a signed invoice that can no longer be completed. The listing therefore only reads, and the decision to call Remove with one of the ids remains with the caller.

The delicate part is the creation time. The property is named CreatedUtc, but LiteDB by default hands dates back as local time, and subtracting two DateTime values in .NET ignores their kind. Take a machine two hours ahead of UTC with an entry created at 10:00 UTC, looked at when it is 10:30 UTC. The raw property reads 12:00 local, and the subtraction gives minus one and a half hours instead of thirty minutes. Calling ToUniversalTime first brings it back to 10:00 and the age comes out as thirty minutes. If the database happens to be configured to return UTC dates, the same call changes nothing, so I need not know which setting is in force. I also note this on the property, because the name alone misleads the next reader.

The clock can also move backwards between storing and listing. An entry would then appear to come from the future and have a negative age, and a minimum of zero would silently hide it. I treat a negative age as zero. That gives a rule that is simple to state: TimeSpan.Zero lists every entry, which is the same set CountAll counts. I read the clock once before the loop so that all ages in one list refer to the same moment. Comparing ages, and not subtracting the minimum from the current time to get a cutoff, also means a very large minimum simply yields an empty list and does not overflow.

A concrete case: the collection holds one entry for UID A that is three hours old and one for UID B that is five minutes old. At present CountAll answers 2, and only someone who already thinks of asking for A learns that it is there, without its age. With the new method, a minimum of one hour returns just A with an age of three hours, and a minimum of zero returns A and then B. CountAll still answers 2 in both situations.

The filter runs in memory over FindAll, so every document is read. For a collection of unfinished signings I expect few entries, so this is probably fine. An index on the creation time would add another structure to existing database files for little gain, and a comparison inside the query would put the local-time question back in a less obvious place.

GetWaiting lives on LiteDbPendingSignStore. The IPendingSignStore contract, through which Begin is declared, stays untouched, so other implementations, if there are any, keep compiling. A screen or job that works through the interface will need the member added there when it is written; that is a separate step.

A test should store entries under two UIDs and check that a zero minimum returns both, oldest first, with the ids Begin returned, and that a long minimum returns none. It should insert an entry whose ContextJson is the text null and check that it is listed while GetForUid omits it. It should also check that the returned CreatedUtc has the Utc kind, and that CountAll is the same before and after listing.

@@ -3,7 +3,8 @@
  * progress can be matched back and finished later by its UID. Begin serializes the whole context
  * to JSON, copies the UID into its own indexed field, and returns the new entry's id. GetForUid
  * returns every context stored under a UID, oldest first, and Remove deletes a single entry by
- * that id once it has been handled.
+ * that id once it has been handled. GetWaiting lists the unfinished entries of all UIDs that have
+ * waited for a given time, without opening their contexts, so that stuck signings can be found.
  */
 using System.Text.Json;
 using LiteDB;
@@ -36,7 +37,22 @@
     [BsonId] public ObjectId Id { get; set; } = ObjectId.NewObjectId();
     public string Uid { get; set; } = "";
     public string ContextJson { get; set; } = "";
+    /// <summary>
+    /// Written as UTC, but LiteDB returns dates as local time by default. Convert with
+    /// ToUniversalTime before comparing a value read from the store with the clock.
+    /// </summary>
     public DateTime CreatedUtc { get; set; }
+}
+
+/// <summary>
+/// What is known about an unfinished signing without opening its stored context.
+/// </summary>
+/// <param name="Id">The id that Begin returned and that Remove accepts.</param>
+/// <param name="Uid">The UID the entry is stored under, as GetForUid expects it.</param>
+/// <param name="CreatedUtc">When the entry was created, always in UTC.</param>
+/// <param name="Age">How long the entry had been waiting when it was listed, never negative.</param>
+public sealed record PendingSignInfo(ObjectId Id, string Uid, DateTime CreatedUtc, TimeSpan Age)
+{
 }
 
 /// <summary>LiteDB-backed store of pending sign contexts, indexed by UID.</summary>
@@ -75,6 +91,36 @@
         return entry.Id;
     }
 
+    /// <summary>
+    /// Lists the entries of all UIDs that have waited for at least <paramref name="minimumAge"/>,
+    /// oldest first. TimeSpan.Zero lists every entry. Nothing is removed: a late receipt can still
+    /// be matched to its context, so giving up on an entry is left to the caller.
+    /// </summary>
+    public IReadOnlyList<PendingSignInfo> GetWaiting(TimeSpan minimumAge)
+    {
+        // The clock is read once, so all ages in the list refer to the same moment.
+        var now = DateTime.UtcNow;
+        var result = new List<PendingSignInfo>();
+        foreach (var entry in Store.FindAll())
+        {
+            var createdUtc = entry.CreatedUtc.ToUniversalTime();
+            var age = now - createdUtc;
+            // A clock that was set back makes an entry look as if it came from the future. It
+            // counts as brand new, so that it is not missing from a complete list.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            if (age >= minimumAge)
+            {
+                result.Add(new PendingSignInfo(entry.Id, entry.Uid, createdUtc, age));
+            }
+        }
+
+        return result.OrderBy(i => i.CreatedUtc).ToList();
+    }
+
     public IReadOnlyList<(ObjectId Id, PendingSignContext Context)> GetForUid(string uid)
     {
         var result = new List<(ObjectId Id, PendingSignContext Context)>();
@@ -83,7 +129,7 @@
         {
             var context = JsonSerializer.Deserialize<PendingSignContext>(entry.ContextJson, Json);
             // An entry whose JSON deserializes to null is left out of the result but stays in the
-            // store.
+            // store, where GetWaiting still lists it with the id needed to remove it.
             if (context != null)
             {
                 result.Add((entry.Id, context));
@@ -96,7 +142,8 @@
     public void Remove(ObjectId id) => Store.Delete(id);
 
     /// <summary>
-    /// Counts entries across all UIDs.
+    /// Counts entries across all UIDs, however long they have waited. GetWaiting tells which
+    /// entries they are.
     /// </summary>
     public int CountAll() => Store.Count();
 }
